Users who review activities one week or one day at a time have to retype both date bounds and search again for every period. When a start and an end date are both set, the list should let them go to the previous or next period of the same length, and show its activities straight away. Going through periods quickly must not leave the list showing a different period from the dates on screen: today a slow earlier search can overwrite a later one. The list should stay busy until the latest search has finished.

The date bounds are two separate values, and apart from the push when they cross, nothing moves them together. A user who has 10 March 00:00 to 17 March 00:00 and wants the week after must set the start to 17 March, set the end to 24 March, and then launch the search. The view model already knows both bounds and therefore the length of the period, so it can do all three steps itself. I expose this as two commands, PreviousPeriod and NextPeriod, each with its own Can method that requires both dates. With one bound missing there is no length to step by, so the commands stay disabled and no default period is guessed.

Both commands go through one helper, ShiftPeriod, which takes a direction of -1 or 1. For 10 to 17 March the length is seven days: next gives 17 to 24 March and previous gives 3 to 10 March. The new period touches the old one, so nothing falls in a gap. Whether an activity exactly on the shared bound appears in both periods depends on how the server treats the end date, which still has to be checked. I keep the length and do not try to recognise calendar months: 1 March to 1 April is 31 days, so next ends on 2 May. That is predictable, and it is what the request describes.

The order of the two assignments matters. A handler near the new code raises a notification for DateDebut when the end changes, and the bounds probably push each other apart in both directions when they cross. Moving forward, the new start of 17 March equals the old end, so that push is likely to happen between the two assignments. By assigning DateDebut first and DateFin second, the intermediate push on the end is overwritten by the right value, and at that point the start is already before the end. Writing the backing fields directly would avoid the push, but I would then have to raise both notifications by hand.

I compute on the clock time of the bounds, not on the instants. In a zone whose clocks go forward on 30 March, a week from 24 March 00:00 to 31 March 00:00 lasts only six days and 23 hours. Adding that elapsed time to the end gives 6 April 23:00. The clock difference is seven full days and gives 7 April 00:00, which is what the user means. The shifted DateTime values are converted back with the local offset of their own date.

Stepping through periods makes an existing weakness in Search much easier to hit. Search is async void, and each call assigns Items whenever its own answer arrives. Suppose the search for 10 to 17 March is slow and the user moves to 17 to 24 March. If the second answer comes first, the present lines show it and then replace it with the older one, so the list contradicts the dates. IsBusy also goes back to false at the first answer, while a request is still running.

I number the searches. Each call takes the next number before it builds its filter, and only the call that still holds the latest number may set Items or clear IsBusy. In the example above, the late answer for 10 to 17 March is dropped. Blocking the commands while a search runs would also work for stepping, but the user would have to wait at each period, and other callers of Search could still overlap. The counter covers them all.

A failed search still keeps the current list. If the latest one fails, the result of an older one is not used in its place, since it would belong to other filters; IsBusy is still cleared because the latest call reaches its finally block. A single search with no overlap behaves as before. The small list view, which calls LoadData with null, and the tests that wait for Items to be non-null should therefore see no difference.

Tests should pin the seven-day example in both directions, the disabled state with one bound missing, and a period across a clock change. One more should complete two overlapping searches in reverse order and check that Items holds the second result and that IsBusy drops only once that second search is done. The view still needs two buttons bound to the new commands.

@@ -4,7 +4,9 @@
  * whose result replaces Items. On the first LoadData, the flows, steps, teams and activity types
  * are fetched in parallel, and a search runs once they finish if the list is still empty. Changing
  * the selected teams reloads the technician list in a background task, and the two date bounds
- * push each other apart when they cross. Commands that create, duplicate or re-flow activities
+ * push each other apart when they cross. When both are set, two commands step the period back or
+ * forward by its own length and search again, and only the latest search started may replace
+ * Items. Commands that create, duplicate or re-flow activities
  * rerun the search afterwards, and two commands download the selected activities as a zip, either
  * to open it or to attach it to a mail for contacts of a single client.
  */
@@ -126,6 +128,40 @@
 				RaisePropertyChanged(new PropertyChangedEventArgs("DateDebut"));
 			}
 		}
+
+		#region PreviousPeriod / NextPeriod
+		[GenerateCommand]
+		private void PreviousPeriod()
+		{
+			ShiftPeriod(-1);
+		}
+		private bool CanPreviousPeriod()
+		{
+			return DateDebut.HasValue && DateFin.HasValue;
+		}
+		[GenerateCommand]
+		private void NextPeriod()
+		{
+			ShiftPeriod(1);
+		}
+		private bool CanNextPeriod()
+		{
+			return DateDebut.HasValue && DateFin.HasValue;
+		}
+		private void ShiftPeriod(int direction)
+		{
+			// The length is taken on clock times, so a week stays seven days across a change to
+			// or from daylight saving time.
+			var debut = DateDebut.Value.DateTime;
+			var fin = DateFin.Value.DateTime;
+			var shift = (fin - debut) * direction;
+			// The start goes first: if it pushes the end away, the second assignment corrects it.
+			DateDebut = debut + shift;
+			DateFin = fin + shift;
+			Search();
+		}
+		#endregion
+
 		[GenerateProperty] string code;
 		[GenerateProperty] ObservableCollection<ClientResultDto> selectedClients;
 		[GenerateProperty] ObservableCollection<ParcResultDto> selectedMateriels;
@@ -135,6 +171,10 @@
 		/// instance.
 		/// </summary>
 		bool loaded = false;
+		/// <summary>
+		/// Number of the latest search started; an older search that ends later is ignored.
+		/// </summary>
+		int searchNumber = 0;
 		public InterventionListViewModel(
 			ILxDialogService dialogService,
 			ActivitesClient interventionClient,
@@ -457,9 +497,10 @@
 		[GenerateCommand]
 		public async void Search()
 		{
-			// IsBusy is set before the filter is built and is cleared in the finally block,
-			// whether or not the request succeeds.
+			// IsBusy is set before the filter is built and is cleared in the finally block of the
+			// latest search, whether or not its request succeeds.
 			IsBusy = true;
+			var number = ++searchNumber;
 			// Empty selections from the client and equipment lists send empty id lists, while a
 			// null step, flow, team, user or type selection sends null; dossier and request ids
 			// are always sent as empty lists.
@@ -480,17 +521,21 @@
 				DossierIds = new List<int>(),
 				DemandeIds = new List<int>()
 			};
-			// A failing search keeps the current list and resets IsBusy.
+			// A failing search keeps the current list; only the latest search replaces the list
+			// and resets IsBusy.
 			try
 			{
-				Items = await interventionClient.GetActivitesAsync(filter);
+				var result = await interventionClient.GetActivitesAsync(filter);
+				if (number == searchNumber)
+					Items = result;
 			}
 			catch (Exception)
 			{
 			}
 			finally
 			{
-				IsBusy = false;
+				if (number == searchNumber)
+					IsBusy = false;
 			}
 		}
 
